A motion detection event hands out its rectangles, ids and info texts as three separate arrays. Anyone who wants to know about one detected object must match them up by index, and nothing ensures that the ids or info texts exist or are as many as the rectangles.

Let the event present its detected objects as whole units, each with its rectangle (in float and in WPF form), id and info text. Missing ids or texts must not cause a failure, and an event without rectangles should simply yield no objects. Existing constructors and array properties must behave as before.

RawChEv_MDresults describes a set of detected objects, but nothing in it stands for a single object. What it offers is MorionObjectsRects or MotionObjectsRectsF for the geometry, MotionObjectsIds for the identities and MotionObjectsInfo for the texts. The link between them is only the shared index, and every consumer has to know that and rebuild it.

That link is also weaker than it looks. The long constructor takes the three arrays as independent parameters, and its comment says the ids and info are kept by reference and are stored as given even when the rectangles are null. Nothing there promises equal lengths. The short constructor is the only one that sizes ids and info from the rectangles itself, filling them with Guid.Empty and null strings.

Take an event built with two rectangles, one id and a null info array. A consumer that loops over the rectangles today reads MotionObjectsIds[0] happily, gets an IndexOutOfRangeException on MotionObjectsIds[1], and a NullReferenceException on MotionObjectsInfo[0]. Each consumer can defend itself, but then the same defence is written in several places, probably with slightly different answers.

So I want the event to do the pairing. A small nested value type, MotionObject, carries one rectangle with its id and info, and a MotionObjects property builds an array of them. For the example above it returns two objects: the first has the given id and a null info, the second has Guid.Empty and a null info. Those fallback values are not new inventions; they are what the short constructor already uses for objects that nobody identified.

The rectangles decide the count. An object without a position cannot be drawn or located, whereas one without an id or text is still useful. Surplus ids are therefore left out of the paired view, though they remain readable through MotionObjectsIds exactly as they are now.

I consider rejecting unequal lengths in the long constructor instead, and decide against it. That would turn a call that succeeds today into an exception, and I would have to check every detector that creates these events first. Padding the arrays on the way in is no better, because it would change what MotionObjectsIds and MotionObjectsInfo return and would break the by-reference behaviour that the comment describes.

For an event with no rectangles the choice is between null and an empty array. MorionObjectsRects returns null in that case and must go on doing so. The new property has no such past, and its whole point is to be looped over without preparation, so it returns an empty array. Someone who needs to tell "none given" from "zero found" can still look at the old rectangle properties.

The event exposes rectangles in two forms, RectangleF and the WPF Rect, and a paired object that offered only one would send some consumers back to the parallel arrays. MotionObject keeps the float rectangle as RectF and derives Rect from it on demand. To make sure that Rect equals the corresponding element of MorionObjectsRects, I move the widening into one private function that both use. A left edge given as 0.1 comes back as roughly 0.10000000149 from either side, just as the array property gives today.

The getter of MorionObjectsRects shrinks accordingly: null stays null, and anything else is converted element by element into a fresh array. One subtle point is that the WPF Rect constructor refuses a negative width or height. A stored rectangle of that kind makes the whole array property throw now, and it still will. Through the paired view only reading Rect on that particular object throws, while RectF, Id and Info of it and of all its neighbours stay available.

The short constructor deserves attention too, since it decides what the paired view shows for unidentified objects. At present it repeats the narrowing to RectangleF and then allocates the companion arrays in a second null check. I would rather have it forward to the long constructor, passing arrays of matching length, or null when there are no rectangles, together with zero sizes and a null colour map. All the arrays that get paired then enter the event by a single path.

That forwarding gives the same state as before. With three rectangles the result is three ids of Guid.Empty, three null texts, Width and Height of 0 and no colour map. With a null rectangle array, ids and info are null as they are now, and the size fields hold 0, which is also their untouched default. Its existing comment remains accurate, so I leave it alone.

The event is marked Serializable, so the set of stored fields matters; instances may well have been written somewhere or may cross a process boundary. I add no instance field to the event and rename none. MotionObjects is computed from the three private arrays on each read, and MotionObject never becomes part of the event's own state. Serializers that walk public properties would be a different matter, and it still has to be checked whether one is applied to these events.

Computing on each read also settles a question of staleness. Because ids and info are held by reference, a creator that alters its array afterwards sees the change through MotionObjectsIds today. The paired array reflects the contents at the moment of reading, and the next read picks up any later change. The price is an allocation per read, the same bargain MorionObjectsRects already strikes, so a consumer should read the property once before looping. I also extend the long constructor's comment to say that unequal lengths are accepted and where they are reconciled.

Tests should pin down the pairing first: equal lengths, ids shorter than the rectangles, ids longer, and ids and info both null. Then come the empty cases, where null rectangles give an empty MotionObjects but a null MorionObjectsRects. A further test should compare Rect of each object with the array element at the same index, using a value such as 0.1 that does not survive narrowing intact. Last, the short constructor needs one check with rectangles and one with null, to show that forwarding leaves every public member as it is today.

@@ -123,6 +123,27 @@
     public int Width;
     public int Height;
     public byte[] ColorMap;
+
+    /// <summary>
+    /// One detected object: its rectangle together with the id and info text that belong to it.
+    /// Rect is RectF widened to double, exactly as in MorionObjectsRects.
+    /// </summary>
+    public readonly struct MotionObject
+    {
+        public readonly System.Drawing.RectangleF RectF;
+        public readonly Guid Id;
+        public readonly string Info;
+
+        public MotionObject(System.Drawing.RectangleF rectF, Guid id, string info)
+        {
+            this.RectF = rectF;
+            this.Id = id;
+            this.Info = info;
+        }
+
+        public System.Windows.Rect Rect { get { return ToWpfRect(this.RectF); } }
+    }
+
     /// <summary>
     /// Rectangles are held as single-precision RectangleF. The constructors convert from WPF Rect,
     /// so double values such as 0.1 are rounded to the nearest float.
@@ -140,29 +161,46 @@
     {
         get
         {
-            System.Windows.Rect[] result = null;
-            if (this.motionObjectsRects != null)
+            if (this.motionObjectsRects == null)
             {
-                result = new System.Windows.Rect[this.motionObjectsRects.Length];
-                for (int i = 0; i < this.motionObjectsRects.Length; i++)
-                {
-                    result[i] = new System.Windows.Rect(this.motionObjectsRects[i].Left,
-                                                        this.motionObjectsRects[i].Top,
-                                                        this.motionObjectsRects[i].Width,
-                                                        this.motionObjectsRects[i].Height);
-                }
+                return null;
+            }
+            return Array.ConvertAll(this.motionObjectsRects, ToWpfRect);
+        }
+    }
+    public System.Drawing.RectangleF[] MotionObjectsRectsF { get { return this.motionObjectsRects; } }
+    public Guid[] MotionObjectsIds { get { return this.motionObjectsIds; } }
+    public string[] MotionObjectsInfo { get { return this.motionObjectsInfo; } }
+
+    /// <summary>
+    /// Pairs each rectangle with the id and info text at the same index, in a new array on each
+    /// get. The rectangles decide the count: a missing id reads as Guid.Empty and a missing info as
+    /// null, while surplus ids and infos are left out. Empty, never null, without rectangles.
+    /// </summary>
+    public MotionObject[] MotionObjects
+    {
+        get
+        {
+            if (this.motionObjectsRects == null)
+            {
+                return Array.Empty<MotionObject>();
+            }
+            MotionObject[] result = new MotionObject[this.motionObjectsRects.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new MotionObject(this.motionObjectsRects[i],
+                                             ElementOrDefault(this.motionObjectsIds, i),
+                                             ElementOrDefault(this.motionObjectsInfo, i));
             }
             return result;
         }
     }
-    public System.Drawing.RectangleF[] MotionObjectsRectsF { get { return this.motionObjectsRects; } }
-    public Guid[] MotionObjectsIds { get { return this.motionObjectsIds; } }
-    public string[] MotionObjectsInfo { get { return this.motionObjectsInfo; } }
 
     /// <summary>
     /// Copies the rectangles into a new float array but keeps the ids, info and colour map arrays
     /// by reference. A null rectangle array leaves the rectangles null, while the other arrays are
-    /// still stored as given.
+    /// still stored as given. The arrays may differ in length; MotionObjects evens that out when it
+    /// is read.
     /// </summary>
     public RawChEv_MDresults(FrameId frameId, DateTime timeStamp, System.Windows.Rect[] motionObjectsRects,
         Guid[] motionObjectsIds, string[] motionObjectsInfo, int width, int height, byte[] colorMap)
@@ -192,27 +230,11 @@
     /// info stay null.
     /// </summary>
     public RawChEv_MDresults(FrameId frameId, DateTime timeStamp, System.Windows.Rect[] motionObjectsRects)
-        : base(frameId, timeStamp)
-    {
-        if (motionObjectsRects != null)
-        {
-            this.motionObjectsRects = new RectangleF[motionObjectsRects.Length];
-            for (int i = 0; i < motionObjectsRects.Length; i++)
-            {
-                this.motionObjectsRects[i] = new RectangleF((float)motionObjectsRects[i].Left,
-                                                            (float)motionObjectsRects[i].Top,
-                                                            (float)motionObjectsRects[i].Width,
-                                                            (float)motionObjectsRects[i].Height);
-            }
-        }
-        if (motionObjectsRects != null)
-        {
-            this.motionObjectsIds = new Guid[motionObjectsRects.Length];
-            this.motionObjectsInfo = new string[motionObjectsRects.Length];
-            Width = 0;
-            Height= 0;
-            ColorMap = null;
-        }
+        : this(frameId, timeStamp, motionObjectsRects,
+               motionObjectsRects != null ? new Guid[motionObjectsRects.Length] : null,
+               motionObjectsRects != null ? new string[motionObjectsRects.Length] : null,
+               0, 0, null)
+    {
     }
 
     /// <summary>
@@ -227,6 +249,19 @@
     public override EventArchiveSaveMode SaveMode
     {
         get { return EventArchiveSaveMode.None; }
+    }
+
+    private static System.Windows.Rect ToWpfRect(System.Drawing.RectangleF rect)
+    {
+        return new System.Windows.Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+    }
+
+    /// <summary>
+    /// Treats a null array like one that is too short.
+    /// </summary>
+    private static T ElementOrDefault<T>(T[] items, int index)
+    {
+        return items != null && index < items.Length ? items[index] : default(T);
     }
 }
 
